The login and guest-binding reply handlers each repeat the same parsing: decode the JSON reply, look up the result field, and report the identical failure from two separate branches, one for an unparsable reply and one for a missing result. Both handlers should read the result code through one shared path and report that failure once. Every outcome should stay exactly as it is today.

MivaRexResult and DaldanexBindGuestResult start the same way. Each decodes the reply with Singleton<JsonSerialize>.Instance.DecodeJsonToDict. When the dictionary is null, it reports a failure and returns. It then calls TryGetValue on SDKConsts.RESULT. When retObj is null, it reports the very same failure again and returns. Only after that does it switch on retObj.ToString(). The two null branches in each method are identical: LoginFailed(SDKConsts.MIVAREX_CHECK_FAILED) in one method and BindFailed(SDKConsts.DALDANEX_BIND_GUEST_FAILED) in the other. So each method spends about a dozen lines separating two cases it treats the same way.

I want a small private helper that takes the reply text and returns the result code as a string, or null when the reply does not parse or has no result field. Each handler then needs a single null check and switches on the returned string. I return the string rather than the dictionary because neither handler uses the dictionary for anything else. MivaRexResult passes the raw value on to DaldanexToken, which parses it again itself. I considered having the helper take a failure callback as well, but the file calls GameLogin directly everywhere. A plain null check keeps each handler's failure call visible in the handler, which matches the surrounding style.

I am limiting this to these two handlers. The register and pay result handlers take an object and check it for null before logging, so folding them in would mean reshaping their logging order. The unbind callback is written inline. Those can move to the helper later, but I don't want this refactor to change anything beyond these two handlers.

Behaviour must not change. Take a bind reply of {"result":"5"}. Today the dictionary parses, retObj is "5", and BindFailedBinded is called. With the helper, the code "5" comes back and the same case runs. A reply of "oops" fails to parse today and reaches BindFailed; the helper returns null, and the single check calls the same BindFailed. A reply like {"state":1} parses but has no result field, so it reaches BindFailed either way. For login, {"result":"2"} still reaches LoginFailed(SDKConsts.MIVAREX_CHECK_EXCEPTION), and {"result":"0"} still forwards the whole value to DaldanexToken. A null network reply becomes "" through Convert.ToString. The decoder probably returns null for that, so today it lands in the dict-null branch, and with the helper it lands in the one null check with the same LoginFailed. The "check login result" log line stays ahead of parsing. Unknown codes still fall into the same default branches: nothing for login, BindFailed for binding.

A test should feed each handler four replies: an unparsable string, valid JSON without a result field, each known code, and an unknown code. It should assert that the GameLogin callback and message are the same as before. It should also check that, for login code "0", the value handed to the token step is the untouched reply text.

@@ -258,28 +258,33 @@
     }
 
     /// <summary>
+    /// Parses a JSON reply and returns its result field as text, or null when the reply does not
+    /// parse or has no result field.
+    /// </summary>
+    string ParseResultCode(string value)
+    {
+        Dictionary<string, object> dict = Singleton<JsonSerialize>.Instance.DecodeJsonToDict(value);
+        object retObj = null;
+        if (dict != null)
+            dict.TryGetValue(SDKConsts.RESULT, out retObj);
+        return retObj == null ? null : retObj.ToString();
+    }
+
+    /// <summary>
     /// On result "0" moves to the token step; "1" and "2" report distinct failures; a reply that
     /// does not parse or lacks a result reports the check failure.
     /// </summary>
     void MivaRexResult(string value)
     {
         Debugger.Log("check login result: " + value);
-        Dictionary<string, object> dict = Singleton<JsonSerialize>.Instance.DecodeJsonToDict(value);
-        if (dict == null)
+        string result = ParseResultCode(value);
+        if (result == null)
         {
             Singleton<GameLogin>.Instance.LoginFailed(SDKConsts.MIVAREX_CHECK_FAILED);
             return;
         }
 
-        object retObj = null;
-        dict.TryGetValue(SDKConsts.RESULT, out retObj);
-        if (retObj == null)
-        {
-            Singleton<GameLogin>.Instance.LoginFailed(SDKConsts.MIVAREX_CHECK_FAILED);
-            return;
-        }
-
-        switch (retObj.ToString())
+        switch (result)
         {
             case "0":
                 {
@@ -439,16 +444,8 @@
 
     void DaldanexBindGuestResult(string value)
     {
-        Dictionary<string, object> dict = Singleton<JsonSerialize>.Instance.DecodeJsonToDict(value);
-        if (dict == null)
-        {
-            Singleton<GameLogin>.Instance.BindFailed(SDKConsts.DALDANEX_BIND_GUEST_FAILED);
-            return;
-        }
-
-        object retObj = null;
-        dict.TryGetValue(SDKConsts.RESULT, out retObj);
-        if (retObj == null)
+        string result = ParseResultCode(value);
+        if (result == null)
         {
             Singleton<GameLogin>.Instance.BindFailed(SDKConsts.DALDANEX_BIND_GUEST_FAILED);
             return;
@@ -456,7 +453,7 @@
 
         // Binding uses its own codes: "1" success, "5" guest already bound, "8" target account
         // already has game data; anything else is a generic failure.
-        switch (retObj.ToString())
+        switch (result)
         {
             case "1":
                 {
